A theme's logo and favicon only work when the stored value is a full web address or a path that starts with a slash. A value such as "~/Content/logo.png" or "Content/logo.png" is glued straight onto the host name, and an embedded "data:" image is treated as a site path, so each of them yields a broken address. Please accept all three forms for both images: site paths with "~/" or with no leading slash should resolve under the site's base address, and embedded images should come back as stored. Values that work today, and an empty value, must give the same result as now.

GetProductLogo and GetProductFavicon each read a stored theme value and apply the same test. If the value starts with "http", ignoring case, it is returned untouched. Otherwise the base URL has its trailing slashes trimmed and the value is appended directly. The only thing that can put a slash between host and path is the value itself, and nothing checks that it has one.

Take a base URL of "http://localhost/". A stored "/Content/logo.png" gives "http://localhost/Content/logo.png", which is right. A stored "Content/logo.png" gives "http://localhostContent/logo.png", where the folder name has become part of the host. A stored "~/Content/logo.png" gives "http://localhost~/Content/logo.png", which is no better. The tilde form is the ordinary ASP.NET way to write a path inside the application, so it is a natural thing for someone to type into a theme.

The embedded image is a different gap. "data:image/png;base64,AAAA" is complete in itself, but it does not start with "http", so today it comes out as "http://localhostdata:image/png;base64,AAAA". A favicon is small enough that embedding it is a sensible choice, and the only thing in the way is that the complete-address test knows a single prefix.

I could normalise the values when the theme is applied, since SetApplicationTheme copies the favicon's ThemeValue into application state as it stands. I prefer to do it on reading. The base URL is already joined there, so the whole rule stays in one spot, and the stored entry keeps exactly what the theme says. SetApplicationTheme is also called without arguments from several other classes, and this way neither its signature nor what it stores has to move.

Both getters carry the same four-line decision, and the favicon's summary already promises the logo's rule. Adding three more forms to two copies would invite them to drift, so I move the decision into one private method, ResolveThemeUrl, and let both getters pass their stored value through it. The prefixes that mark a complete address go into a small array, "http" and "data:", tested with the same culture-aware, case-insensitive comparison used now, so the outcome for web addresses does not shift.

The path part gets its own small method, GetRootedPath. A value starting with "~/" loses the tilde and keeps its slash. A value that already starts with a slash is returned as it is. Anything else that is not empty gets one slash in front. With the same base URL, "~/Content/logo.png" and "Content/logo.png" both become "http://localhost/Content/logo.png", identical to what the rooted form gives, and the data value comes back character for character.

Expanding the tilde through the web framework is the other obvious route. I stay with the base URL because rooted values are joined to it already, and the tilde form should land in the same place as they do. If the site runs in a virtual directory, whether the result includes that directory depends on what URLHelper.GetBaseUrl returns. That still has to be checked, but it affects rooted paths in the same way today, so the new forms add no fresh discrepancy.

Two edge cases need care. An empty value currently yields the bare base URL without a trailing slash, "http://localhost" in my example. Blindly prefixing a slash would turn that into "http://localhost/", so the empty string is passed through unchanged. A value starting with two slashes, the scheme-relative form, is joined to the base URL today. It begins with a slash, so it still is. Reading it as another host would change the result for a value that may well be working as a local path, and nobody needs that for the forms wanted here.

The public methods keep their names, parameters and return types, so callers compile as before. What they notice is limited to the three kinds of value that currently produce unusable addresses. The comments need to follow: the overview at the top should say which forms a theme may hold, the logo getter deserves a summary of its own, and the favicon's "absolute-or-relative" wording no longer covers embedded images.

A test should run each getter over the same set of stored values: an "http" address, an upper-case "HTTPS" address, a "data:" image, a rooted path, a tilde path, a bare relative path and an empty string. The first three must come back unchanged, the three path forms must agree with one another, and the empty one must equal the trimmed base URL. Running the set against both the logo and the favicon pins down that they share one rule. It is also worth including a double-slash value, to fix the decision that it is still joined to the base URL.

@@ -3,6 +3,8 @@
  * stores the CSS plus the product name, logo and favicon in application state. The theme is the
  * first row ordered by ThemeIsDefault descending, then ThemeID ascending. The Get methods read
  * those stored entries back by building the same key names that SetApplicationTheme writes.
+ * A logo or favicon value may be a web address, an embedded "data:" image, or a path inside the
+ * site written as "/path", "~/path" or "path".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class ThemeHelper
     {
+        // Logo and favicon values that start with one of these are complete addresses and are
+        // returned as stored. Any other value is taken as a path inside this site.
+        private static readonly string[] CompleteUrlPrefixes = { "http", "data:" };
+
         public static void SetApplicationTheme()
         {
             var dotlessConfiguration = DotlessConfiguration.GetDefault();
@@ -70,6 +76,33 @@
             ApplicationHelper.SetApplicationValue(ApplicationHelper.ApplicationVariable.ThemeOneGradeFavicon, rows.Where(a => a.ThemeItemCode == "OneGradeFavicon").First().ThemeValue);
         }
 
+        /// <summary>
+        /// Turns a stored logo or favicon value into an address a browser can load.
+        /// </summary>
+        private static string ResolveThemeUrl(string fileurl)
+        {
+            if (CompleteUrlPrefixes.Any(a => fileurl.StartsWith(a, StringComparison.CurrentCultureIgnoreCase)))
+                return fileurl;
+            else
+                return URLHelper.GetBaseUrl().TrimEnd('/') + GetRootedPath(fileurl);
+        }
+
+        /// <summary>
+        /// Gives a site path the single leading slash it needs to follow the trimmed base URL.
+        /// </summary>
+        private static string GetRootedPath(string path)
+        {
+            // "~/Content/logo.png" becomes "/Content/logo.png".
+            if (path.StartsWith("~/", StringComparison.Ordinal))
+                return path.Substring(1);
+
+            // An empty value stays empty, so it still resolves to the bare base URL.
+            if (path.Length == 0 || path.StartsWith("/", StringComparison.Ordinal))
+                return path;
+
+            return "/" + path;
+        }
+
         public static string GetProductName(string Product)
         {
             // Spaces are stripped so "One Grade" and "OneGrade" both form the key
@@ -77,27 +110,21 @@
             return ApplicationHelper.GetApplicationValue("Theme" + Product.Replace(" ", string.Empty) + "Name");
         }
 
+        /// <summary>
+        /// Returns the logo address. Web addresses and embedded images are returned as stored;
+        /// site paths are placed under the base URL.
+        /// </summary>
         public static string GetProductLogo(string Product)
         {
-            string fileurl = ApplicationHelper.GetApplicationValue("Theme" + Product.Replace(" ", string.Empty) + "Logo");
-
-            if (fileurl.StartsWith("http", StringComparison.CurrentCultureIgnoreCase))
-                return fileurl;
-            else
-                return URLHelper.GetBaseUrl().TrimEnd('/') + fileurl;
+            return ResolveThemeUrl(ApplicationHelper.GetApplicationValue("Theme" + Product.Replace(" ", string.Empty) + "Logo"));
         }
 
         /// <summary>
-        /// Builds the favicon URL with the same absolute-or-relative rule as GetProductLogo.
+        /// Returns the favicon address, resolved by the same rule as GetProductLogo.
         /// </summary>
         public static string GetProductFavicon(string Product)
         {
-            string fileurl = ApplicationHelper.GetApplicationValue("Theme" + Product.Replace(" ", string.Empty) + "Favicon");
-
-            if (fileurl.StartsWith("http", StringComparison.CurrentCultureIgnoreCase))
-                return fileurl;
-            else
-                return URLHelper.GetBaseUrl().TrimEnd('/') + fileurl;
+            return ResolveThemeUrl(ApplicationHelper.GetApplicationValue("Theme" + Product.Replace(" ", string.Empty) + "Favicon"));
         }
 
     }
